The video page can lose track of which aspect it is listening to. If it is disconnected with a null aspect, its change handler stays attached, and the next connect attaches it again, so each change rebuilds the page twice. If it is connected to a different aspect while already showing, it displays the new aspect's state but keeps receiving the old one's changes. A change queued from another thread can also repopulate the page after it has been disconnected. The page should follow only the aspect it was last connected to, exactly once, and none after a disconnect.

The connection logic rests on one boolean. DBAspectConnect adds NoPreviewNotifyAspectValueChanges only when showing is false, and DBAspectDisconnect removes it only from the aspect it is handed, then clears showing in every case. The boolean says that the page listens to something, but not to what. As long as every connect and disconnect names the same non-null aspect, the two agree. Once they do not, the flag and the real subscription drift apart, and nothing in these methods brings them back together.

Take an aspect A and the sequence connect A, disconnect null, connect A. Under the present lines the first connect adds the handler, the null disconnect skips the removal but sets showing to false, and the second connect adds the handler again. A now holds it twice, so one change on A reaches the page twice. A later disconnect with A removes only one of the two. With the page remembering the aspect it subscribed to, the null disconnect detaches from A, the second connect attaches once, and one change arrives once.

The second sequence is connect A, then connect B while still showing. Today showing is true, so B never gets the handler, yet Populate runs with B's SAspect. The page shows B's video state while it still hears A, so B's own changes never arrive and the next change on A overwrites what is displayed. With the new lines, B differs from the remembered aspect, so the handler leaves A and goes to B before the page is populated. Connecting A twice in a row still adds nothing the second time and still repopulates.

I considered just removing the handler before each add. That cures the duplicate on the same aspect, but it does nothing about A when the page moves to B, because the code no longer knows A. I also considered making a null disconnect leave showing alone, but then the page would go on accepting changes after it was told to stop. Holding the reference addresses the cause, and it lets disconnect work whatever argument it receives. The parameter stays so that existing calls compile; it simply no longer decides which handler is removed.

The queued path needs the same knowledge. AspectValueChanges checks showing on the notifying thread, then hands Populate to BeginInvoke, and the existing comment says that only isDisposed is checked again. If the page is disconnected between those two moments, the queued call still repopulates a page that is no longer following anything. If it has moved from A to B, A's old value lands on top of B's. I therefore take the followed aspect when the notification arrives and let the queued call populate only if the page is still showing and still follows that same aspect.

The order inside connect matters a little. The reference is stored before the handler is attached, so a notification from another thread cannot run while the field is still null and then be discarded as foreign once it reaches the UI thread. showing is still set after the handler is attached, as now, and the populate that follows picks up the current state. A very small window remains: a notification from A already in flight could read the field just after the switch to B. Closing it would need a handler per aspect, which I think is too much for this page.

A disconnect followed quickly by a connect to the same aspect lets an already queued change through, since the aspect matches again. That is acceptable, because the value does come from the aspect being followed. The ordering of changes on one aspect is not altered. I use MethodInvoker for the queued call because it comes from System.Windows.Forms, which is already imported, and its closure can carry both the value and the aspect.

Tests should use a fake aspect that counts its attached handlers. Connect A, disconnect null, connect A should leave one handler, and a further disconnect should leave none. Connect A, connect B should leave none on A and one on B. Disconnecting with an aspect other than the followed one should also leave none. For the queued path, a change raised on a worker thread and followed by a disconnect before the message loop runs should leave the controls as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the video page in step with an aspect and sends the user's changes back to it. Connecting
- * subscribes once to the aspect's change notifications; each notification, or a connect, passes
+ * subscribes once to the aspect's change notifications, and the page follows only the aspect it was
+ * last connected to, until it is disconnected; each notification, or a connect, passes
  * through Populate, which stores the SMMVideo every other method reads and rebuilds the controls
  * from it. The setters and getters give the trackbar and scrollbar controllers the slider ranges,
  * positions and value texts. The handlers write a request into sMMVideo and send it with
@@ -54,8 +55,14 @@
         #region Aspect connection
 
         /// <summary>
-        /// Subscribes only when the page is not already showing, so repeated connects while shown
-        /// add no duplicate handler; every connect still repopulates.
+        /// The aspect whose change notifications the page receives, or null when it receives none.
+        /// </summary>
+        private IDBAspect subscribedAspect;
+
+        /// <summary>
+        /// Subscribes only when the page does not already follow this aspect, so repeated connects
+        /// add no duplicate handler; a different aspect replaces the one followed before. Every
+        /// connect still repopulates.
         /// </summary>
         private void DBAspectConnect(IDBAspect aspect)
         {
@@ -63,26 +70,40 @@
             {
                 return;
             }
-            if (!showing)
-            {
+            if (aspect != subscribedAspect)
+            {
+                UnsubscribeAspect();
+                // Stored before the handler is added, so a notification from another thread never
+                // finds the field still null.
+                subscribedAspect = aspect;
                 aspect.ValueChanges += NoPreviewNotifyAspectValueChanges;
-                showing = true;
-            }
+            }
+            showing = true;
             // The as cast gives null when the shared aspect is not an SMMVideo, and Populate then
             // returns without changing anything.
             Populate(aspect.SAspect as SMMVideo);
         }
 
         /// <summary>
-        /// Clears showing even for a null aspect, so the next connect subscribes again.
+        /// Stops following whichever aspect the page is subscribed to, even when the one passed is
+        /// null or another one, so the next connect subscribes exactly once.
         /// </summary>
         private void DBAspectDisconnect(IDBAspect aspect)
         {
-            if (aspect != null)
-            {
-                aspect.ValueChanges -= NoPreviewNotifyAspectValueChanges;
-            }
+            UnsubscribeAspect();
             showing = false;
+        }
+
+        /// <summary>
+        /// Removes the handler from the followed aspect, if there is one.
+        /// </summary>
+        private void UnsubscribeAspect()
+        {
+            if (subscribedAspect != null)
+            {
+                subscribedAspect.ValueChanges -= NoPreviewNotifyAspectValueChanges;
+                subscribedAspect = null;
+            }
         }
 
         /// <summary>
@@ -91,6 +112,7 @@
         /// </summary>
         private void AspectValueChanges(INamed sender, SCCAA newSCCAA)
         {
+            IDBAspect source = subscribedAspect;
             SMMVideo s = newSCCAA as SMMVideo;
             if (!showing || s == null || isDisposed)
             {
@@ -99,9 +121,16 @@
             if (InvokeRequired)
             {
                 // A notification from another thread is queued to the UI thread with BeginInvoke
-                // and does not wait; Populate checks isDisposed again because the page may be
-                // disposed before the call runs.
-                BeginInvoke(new Action<SMMVideo>(Populate), s);
+                // and does not wait. The page may be disconnected or moved to another aspect
+                // before the call runs, so both are checked again there; Populate does the same
+                // for isDisposed.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (showing && source == subscribedAspect)
+                    {
+                        Populate(s);
+                    }
+                });
             }
             else
             {
